FormattedText only accepts one finished markup string. A view that wants to show a run-time value inside localized markup has to build the string itself, and a value containing "&" or "<" makes the parse fail, so the TextBlock silently keeps its previous content.

Let XAML supply the values separately through an attached property called FormattedTextArguments, taking one value or an object array. They should fill standard format placeholders such as {0} or {0:d} using the current culture, and always appear as literal text. A change to either property should refresh the TextBlock. Markup without arguments must render exactly as now.

FormattedText carries one string, and the change callback takes `e.NewValue as string` and hands it straight to `InsertTextAsInlines`. As the header comment says, that string is wrapped in a TextBlock element and parsed with the XAML reader. So whatever the caller puts into the string is markup, whether it was meant as markup or as data. There is no way to tell the control that one part is a fixed template and another part is a value that only has to be shown.

The cost appears when a value contains a character that means something in XML. Take the string "Welcome, <Bold>Research & Development</Bold>", composed from a template and a department name. The bare ampersand is not well-formed XML, so the parse throws. The empty catch swallows the exception, and the comment above it explains that the target keeps its previous inlines. The user sees either the old text or nothing, and no error points to the cause. A caller can avoid this by escaping each value first, but every view model would then need to know how this property parses its input.

I want the template and the values to arrive separately, so I add a second attached property, FormattedTextArguments, of type object. With the markup "Welcome, <Bold>{0}</Bold>" and the argument "Research & Development", the text handed to the parser becomes "Welcome, <Bold>Research &amp; Development</Bold>". That parses, and the Bold shows the name with a plain ampersand. A value such as "<Bold>" likewise appears as those six characters and does not become an element.

Typing the property as object keeps the common case simple, because a binding to a single string, date or number works without a converter. Several values come as an object array. A string array also passes the `as object[]` test through array covariance, whereas an int array does not and counts as one argument. I accept that limit, since guessing which collections to unpack would make a single bound value that happens to be enumerable behave strangely.

Escaping the arguments up front and passing the resulting strings to string.Format would be shorter, but it would break format specifiers: "{0:N2}" applied to a string ignores the N2. Instead I use a small ICustomFormatter, which receives each argument together with its specifier, formats it and then escapes the result. For 1234.5 under en-US, "{0:N2}" gives 1,234.50. The formatter uses CurrentCulture because this text is meant for the user. Another route would be to parse first and replace placeholders in the resulting Run elements, but that needs a walk through nested inlines and would miss placeholders in attribute values.

Existing markup must not change meaning. Today a string like "Use {braces} here" shows its braces, and running it through string.Format would throw. So when the arguments value is null, the text is returned untouched and is never treated as a format string. The consequence is that a template whose argument is still null shows a literal {0} until a value arrives. A caller who wants a blank there can pass an array holding null, because the formatter turns a null argument into an empty string.

Both properties have to trigger rendering, since XAML and bindings can set them in either order. They share FormattedTextPropertyChanged, which means `e.NewValue` is no longer necessarily the markup. The callback therefore reads the markup through GetFormattedText and the arguments through GetFormattedTextArguments. If the arguments arrive first, the markup is still null and nothing renders; once the markup follows, both are available. If the markup arrives first, it renders once without arguments and again when they are set.

string.Format can throw as well, for instance when the markup refers to {1} and only one argument is given. I make that call inside the existing try, so such a mistake ends the same way as bad markup does: the exception is swallowed and the previous inlines stay. The comment there only speaks of parse failures, so I extend it to cover formatting. Changing an element of an array in place raises no property change, so the caller has to assign a new array to refresh the text.

Tests should set the two properties in both orders and expect the same inlines. They should also cover an argument with an ampersand, one with angle brackets, a date or number with a specifier under a fixed culture, two values in an array, and a null inside an array. A further case should confirm that markup with literal braces and no arguments renders as before, and another that a missing argument leaves the earlier inlines in place.

@@ -2,13 +2,16 @@
  * Lets XAML attach a string of inline markup to a TextBlock and shows it as formatted inlines.
  * Setting the attached value runs the change callback, which wraps the string in a TextBlock
  * element, parses it with the XAML reader and replaces the target's Inlines with the parsed ones.
- * Values set on other element types, or null, are stored but render nothing.
+ * A second attached value supplies arguments for {0} style placeholders in that markup; they are
+ * escaped, so they show as literal text. Without arguments the markup is used as it is.
+ * Values set on other element types, or null markup, are stored but render nothing.
  */
 namespace Tobii.Licensing.UI.Attached
 {
     using System;
     using System.Globalization;
     using System.IO;
+    using System.Security;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Documents;
@@ -21,6 +24,11 @@
             DependencyProperty.RegisterAttached("FormattedText", typeof(string), typeof(TextBlockProperties),
             new FrameworkPropertyMetadata(FormattedTextPropertyChanged));
 
+        // Holds a single argument, or an object array when the markup has several placeholders.
+        public static readonly DependencyProperty FormattedTextArgumentsProperty =
+            DependencyProperty.RegisterAttached("FormattedTextArguments", typeof(object), typeof(TextBlockProperties),
+            new FrameworkPropertyMetadata(FormattedTextPropertyChanged));
+
         public static void SetFormattedText(DependencyObject dependencyObject, string value)
         {
             dependencyObject?.SetValue(FormattedTextProperty, value);
@@ -31,6 +39,49 @@
             return dependencyObject == null
                 ? String.Empty
                 : (string)dependencyObject.GetValue(FormattedTextProperty);
+        }
+
+        public static void SetFormattedTextArguments(DependencyObject dependencyObject, object value)
+        {
+            dependencyObject?.SetValue(FormattedTextArgumentsProperty, value);
+        }
+
+        public static object GetFormattedTextArguments(DependencyObject dependencyObject)
+        {
+            return dependencyObject?.GetValue(FormattedTextArgumentsProperty);
+        }
+
+        private static string InsertArguments(string text, object value)
+        {
+            // Without arguments the text is not a format string, so braces in it stay as they are.
+            if (value == null)
+            {
+                return text;
+            }
+
+            // Example: "Hello <Bold>{0}</Bold>" with "A & B" gives "Hello <Bold>A &amp; B</Bold>".
+            var arguments = value as object[] ?? new[] { value };
+
+            return string.Format(new MarkupArgumentFormatter(), text, arguments);
+        }
+
+        // Formats each argument for the current culture and escapes the result for use in markup.
+        private sealed class MarkupArgumentFormatter : IFormatProvider, ICustomFormatter
+        {
+            public object GetFormat(Type formatType)
+            {
+                return formatType == typeof(ICustomFormatter) ? this : null;
+            }
+
+            public string Format(string format, object arg, IFormatProvider formatProvider)
+            {
+                var formattable = arg as IFormattable;
+                var value = formattable != null
+                    ? formattable.ToString(format, CultureInfo.CurrentCulture)
+                    : Convert.ToString(arg, CultureInfo.CurrentCulture);
+
+                return SecurityElement.Escape(value) ?? String.Empty;
+            }
         }
 
         private static void InsertTextAsInlines(string text, InlineCollection inlines)
@@ -61,15 +112,17 @@
 
             if (textBlock != null)
             {
-                var text = e.NewValue as string;
+                // Either property may have changed, so both values are read from the target.
+                var text = GetFormattedText(textBlock);
 
                 if (text != null)
                 {
-                    // Any parse failure is swallowed, and because it happens before Clear, the
-                    // target keeps its previous inlines.
+                    // Any format or parse failure is swallowed, and because it happens before
+                    // Clear, the target keeps its previous inlines.
                     try
                     {
-                        InsertTextAsInlines(text, textBlock.Inlines);
+                        var markup = InsertArguments(text, GetFormattedTextArguments(textBlock));
+                        InsertTextAsInlines(markup, textBlock.Inlines);
                     }
                     catch (Exception)
                     {
